Once a project has a BIM reference of 1 or more stored, the extractor keeps using it, and there is no way through this class to choose a different BIM object. A wrong first pick therefore sticks. A project with no stored reference is worse off: nobody is asked to choose, and the states are queried for reference 0.

Callers should be able to ask for a new choice at any time after configuration, have it saved to the project and used by later state queries, and see which reference is in use. Backing out of the choice must leave everything as it was. Configuration itself must behave as it does today.

The extractor settles its BIM reference in GetBimRef. It reloads the project, reads LinkSettings.BimRef into _bimRef, and asks the adapter for a BIM object only when _bimRef < 1. Whatever comes back is written to the link settings and saved. GetBimStates and GetBimObjectsWithState then both pass _bimRef, or 0 if it is null, to the adapter. Nothing else in the class offers a choice, so that one comparison decides whether the user is ever asked.

Two situations come out badly. With 42 stored, 42 < 1 is false, so SelectBimObject is not called, now or on any later run, because 42 is what the project holds. If 42 was a wrong pick, the only remedy lies outside this class. With null stored, the lifted comparison is also false, so again nobody is asked, _bimRef stays null, and both queries go out with 0. The comment above the comparison says as much, so I take the null case to be known behaviour, and I should not quietly turn it into a prompt during configuration.

That rules out the most obvious shortcut, which is to widen the condition so that null prompts as well. It would help one of the two cases and do nothing for the project with a wrong but valid reference, and it would make a selection appear in hosts that configure without one today. An extra argument on Configure that forces a choice is the other candidate. It would tie a change of mind to building a container and signing in again, which is a lot of work for picking another object. A separate public method, ReselectBimObject, serves both cases and leaves the configuration path alone.

A caller also needs to know when to offer the choice, and _bimRef is private. I want a read-only BimRef property that returns the field as it is, null included, without flattening it to 0 the way the queries do. Null tells the caller that the project had nothing stored or that configuration has not happened, and a value below 1 tells it that no usable object was picked. A setter would be wrong here, because it would let the session's reference drift from the project's without anyone deciding that.

The new method has to cope with a selection that yields nothing. The adapter's return value is assigned to a long? today, and I infer that a cancelled selection probably arrives as 0 or null, though that still has to be checked against the client adapters. The present threshold already treats values below 1 as no reference, so I keep the same boundary and write the test as !(selectedRef >= 1), which is true for null, 0 and negatives alike. Writing selectedRef < 1 would repeat the null trap that the existing comparison has. In that case the method returns false before it touches the project or the field.

The first selection in GetBimRef is more lenient: it saves whatever it gets, even 0. I leave that as it is. Saving a 0 over a 0 loses nothing there, whereas in the new method it would wipe out a good reference, so the difference is justified. It also means that existing callers see the same settings written in the same situations.

Saving needs fresh settings. The project may have been loaded long before the user decides to choose again, and saving link settings from an old instance could probably overwrite values changed in between. So the method reloads after a usable pick and just before storing, which keeps the window short and means that a cancelled pick does not even cause a reload. The reload pair and the set-and-save pair are now needed in two places each, so they become the small private helpers LoadCurrentProject and StoreBimRef.

There is a question of order if Save throws. GetBimRef assigns _bimRef before saving, and I keep that by having the helper deal only with the link settings and leave the field to its callers. In the new method I assign _bimRef last, so a failed save lets the exception out while later queries still use the previous object. That is easier to explain than a session that has moved to an object the project never recorded.

With values: 42 is stored and the user picks 57. Today there is no way to ask, and GetBimStates passes 42. With the new method the settings receive 57, it returns true, BimRef reads 57 and both queries pass 57. If the selection gives 0 instead, it returns false, BimRef still reads 42, and nothing is saved. With null stored, the queries pass 0 until a pick of 57 succeeds, and then they pass 57.

Tests should use a fake adapter and a fake project and pin down these cases: 42 replaced by 57, 42 kept on 0 and on null, and null replaced by 57. They should check that the reload comes before the save, that a throwing save leaves BimRef at 42, and that configuring with 42 or null still triggers no selection while 0 still does. The header comment and the one in GetBimStates also need a few words, since the reference is no longer settled once and for all.

@@ -2,7 +2,9 @@
  * Builds a dependency container from supplied client adapter and type mappings, signs in, and
  * settles the project's BIM reference so that BIM states can be queried. Configure must run first.
  * It fills the factory and adapter fields and runs the sign-in command. It then fixes _bimRef,
- * which GetBimStates and GetBimObjectsWithState both pass to the BIM adapter.
+ * which GetBimStates and GetBimObjectsWithState both pass to the BIM adapter. Afterwards
+ * ReselectBimObject can replace that reference with another pick, and BimRef tells which
+ * reference is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private Project _currentProject;
 
         private long? _bimRef;
+
+        // The BIM reference that the state queries currently use. It is null before Configure has
+        // run, and also afterwards if the project has no reference stored. A value below 1 means
+        // that no usable BIM object has been selected.
+        public long? BimRef
+        {
+            get { return _bimRef; }
+        }
 
         public IContainer Configure(Dictionary<System.Type, System.Type> clientAdapters, Dictionary<System.Type, System.Type> clientTypes = null)
         {
@@ -64,23 +74,35 @@
         {
             // Reloads the project so the link settings read below are current rather than the ones
             // captured during resolution.
-            _clientProjectAdapter.LoadProject();
-            _currentProject = _clientProjectAdapter.CurrentProject;
+            LoadCurrentProject();
             _bimRef = _currentProject.LinkSettings.BimRef;
             // A null BimRef makes this comparison false. Only stored values below 1, such as 0,
             // lead to selecting a BIM object, which is then saved to the project's link settings.
             if (_bimRef < 1)
             {
                 _bimRef = _renreRioBimAdapter.SelectBimObject();
-                _currentProject.LinkSettings.SetBimReference(_bimRef);
-                _currentProject.LinkSettings.Save();
+                StoreBimRef(_bimRef);
             }
+        }
+
+        private void LoadCurrentProject()
+        {
+            _clientProjectAdapter.LoadProject();
+            _currentProject = _clientProjectAdapter.CurrentProject;
+        }
+
+        // Writes the reference to the project's link settings only; callers set _bimRef themselves.
+        private void StoreBimRef(long? bimRef)
+        {
+            _currentProject.LinkSettings.SetBimReference(bimRef);
+            _currentProject.LinkSettings.Save();
         }
 
         public IEnumerable<IBimState> GetBimStates()
         {
             // If _bimRef is null, for example because Configure was never called, 0 is passed
-            // instead.
+            // instead. It also stays null after Configure if the project has no reference stored,
+            // until ReselectBimObject settles one.
             return _renreRioBimAdapter.GetBimStatesList(_bimRef ?? default(long));
         }
 
@@ -88,5 +110,24 @@
         {
             return _renreRioBimAdapter.GetElementsState(_bimRef ?? default(long));
         }
+
+        // Asks for a BIM object even if the project already has a reference, saves the pick to the
+        // project's link settings and uses it for all later queries. Returns false, and leaves the
+        // project and the current reference alone, if no usable object was picked.
+        // Configure must run first.
+        public bool ReselectBimObject()
+        {
+            long? selectedRef = _renreRioBimAdapter.SelectBimObject();
+            // Negated so that null counts as no selection too, like any value below 1.
+            if (!(selectedRef >= 1))
+                return false;
+
+            // The project may have been loaded long ago, so reload it before saving its settings.
+            LoadCurrentProject();
+            StoreBimRef(selectedRef);
+            // Set last, so that a failed save leaves the queries on the previous reference.
+            _bimRef = selectedRef;
+            return true;
+        }
     }
 }
